A level only really knows how to end by winning. A loss never stops the play clock, so the play time keeps growing after the player has failed. Nothing records whether the level was won or lost. Nothing raises an event on a loss. Once an instance has been won, it can never be won again, even after it is initialised and started again.

Levels should track a full run: a clear won, lost or still-running result, an event on loss that mirrors the win event, and a play time that freezes at either outcome. Each new run should start clean. Whichever outcome comes first counts, and later win or lose calls in that run are ignored.

Today LevelBase handles the end of a level in an uneven way. LevelWin checks `_endLevelTime.HasValue` and returns if it is set. Otherwise it stamps `Time.time` and invokes `OnLevelWin`, so a win is recorded exactly once. LevelLose does none of this. It hides the win page and sends the fail analytics, but it never touches `_endLevelTime`. LevelPlayTime is built from `_endLevelTime ?? Time.time`, so after a loss the play time keeps counting up with the clock. Anything that reads the play time for a failed level gets a number that depends on when it looks.

Neither timestamp is ever cleared. Init resets `IsLevelStarted` and fetches the theme data, and LevelStart overwrites `_startLevelTime`. `_endLevelTime`, once set, stays set for the life of the object. If a level instance is ever initialised and started a second time, LevelWin hits the early return straight away, and `OnLevelWin` never fires for that run. The existing comment even says "once per instance", which shows the guard was written for a single run per object. Which of the two outcomes happened is also not stored anywhere. Callers have to infer it from which callback they happened to receive.

Here is one example. Start at 10, lose at 25, and read the play time at 40. The current code gives 40 − 10 = 30, and that number keeps climbing. Now a reuse case: a first run is won at 40, then Init runs and LevelStart runs at 50, and the player wins at 70. The current code returns early from LevelWin, so nothing is raised, and LevelPlayTime reads 40 − 50 = −10. With the new code, the loss case freezes at 25 − 10 = 15. In the reuse case, Init clears both stamps, the win at 70 is accepted, `OnLevelWin` fires, and the play time reads 70 − 50 = 20.

My plan is to treat the end of a level as one transition that either outcome can take, and only once per run. A small private helper, TryEndLevel, checks `_endLevelTime`, stamps it and records the outcome, and reports whether the call was the first one. Both LevelWin and LevelLose go through it. That keeps the existing win guard exactly as strict as it is now, and gives the loss path the same guarantees. I store the outcome in a public read-only `Outcome` of a nested `LevelOutcome` enum (None, Won, Lost), plus an `IsLevelFinished` convenience. I nest the enum inside LevelBase instead of putting it at namespace level, because a name like "LevelOutcome" could plausibly already exist in Core, which this file imports.

I considered a second, independent guard for the loss path, for example its own "lost" flag, so that a loss could still be reported after a win. That would let a level end twice, with two different answers, and the frozen play time would then depend on which call came first. A single end stamp shared by both outcomes keeps LevelPlayTime and `Outcome` consistent with each other. The cost is a visible behaviour change. A LevelLose call after the level has already ended no longer hides the win page or sends a second fail analytics event. Losing after a win should not be a real state anyway. The flow code probably calls LevelLose only while the level is still in play, but the guard in GameManager's flow around that call still has to be checked.

I also add an `OnLevelLose` action alongside `OnLevelStarted` and `OnLevelWin`, hidden in the inspector like them. It fires after the win page is hidden and the analytics event is sent, so a listener sees the same state the existing code leaves behind. The analytics call keeps its exact arguments, including the zero-based index plus one. The stored format and the protocol of that event do not change.

To make runs independent, Init clears `_startLevelTime`, `_endLevelTime` and `Outcome` next to `IsLevelStarted`. LevelStart also clears the end stamp and the outcome when it sets the start time, in case a level is restarted without a fresh Init. After Init, LevelPlayTime reads 0 again, which matches what the doc comment promises before start. The "once won at 40" sentence in that comment becomes "won or lost", and the header comment and the LevelWin comment now say "once per run" rather than "once per instance".

Subclasses are probably unaffected in shape. BonusLevel overrides LevelWin and LevelWithCar calls `base.LevelLose()`. Both keep working because the signatures are untouched, and the early return only skips work when the level has already ended. An override that does its own work before calling base will still do that work on a duplicate call. That is how the win path behaves today as well, so I leave it alone. AimPointer calls LevelWin directly, and that keeps compiling and behaving the same on a first call.

There are two edge cases to note. A lose or win before LevelStart still ends the level, because `_endLevelTime` is null at that point. LevelPlayTime then reads the end time minus the current time, as it does for a win today. I do not change that, since the task is about outcomes, not about rejecting early calls. Also, `Outcome` is only ever set together with `_endLevelTime` and cleared together with it, so `IsLevelFinished` and a frozen play time always agree.

A test should pin down four things. A win followed by a lose keeps `Outcome` as Won and fires `OnLevelLose` zero times. A lose followed by a win keeps Lost and fires `OnLevelWin` zero times. LevelPlayTime stops changing after either outcome. Init followed by LevelStart on a won instance allows a second win, with its event raised.

@@ -1,7 +1,9 @@
 /*
  * Holds the lifecycle shared by levels. Init resets the started flag and fetches theme data,
- * LevelStart records the start time and shows matching theme objects, and LevelWin stamps the end
- * time once and raises OnLevelWin. Subclasses override these and call the base versions.
+ * LevelStart records the start time and shows matching theme objects. LevelWin and LevelLose both
+ * end the level: whichever comes first stamps the end time, records the outcome and raises
+ * OnLevelWin or OnLevelLose; later calls in the same run are ignored. Init and LevelStart clear
+ * the previous run. Subclasses override these and call the base versions.
  * LevelManager reads LevelThemeData right after Init, so Init must run first.
  */
 using System;
@@ -35,14 +37,17 @@
 
 		[HideInInspector] public Action OnLevelStarted;
 		[HideInInspector] public Action OnLevelWin;
+		[HideInInspector] public Action OnLevelLose;
 		public Transform StartLevelPoint => _startLevelPoint;
 
 		/// <summary>
 		/// A missing timestamp falls back to the current time. Before start this reads 0; if
-		/// started at 10 and now 25 it gives 15; once won at 40 it stays at 30.
+		/// started at 10 and now 25 it gives 15; once won or lost at 40 it stays at 30.
 		/// </summary>
 		public float LevelPlayTime => (_endLevelTime ?? Time.time) - (_startLevelTime ?? Time.time);
 		public bool IsLevelStarted { get; private set; }
+		public LevelOutcome Outcome { get; private set; } = LevelOutcome.None;
+		public bool IsLevelFinished => Outcome != LevelOutcome.None;
 		public string GUID => _guid;
 		public Sprite GroupSprite => _groupSprite;
 		public LevelThemeType Theme => _theme;
@@ -51,22 +56,40 @@
 
 		public virtual void LevelLose()
 		{
+			// A loss after the level already ended (won or lost) returns here, so the fail event and
+			// OnLevelLose fire at most once per run.
+			if (!TryEndLevel(LevelOutcome.Lost)) return;
 			GameManager.Instance.WinPage.gameObject.SetActive(false);
 			// The analytics level number is the zero-based current index plus one.
 			AnalyticsManager.Instance?.AnalyticsSendLevelFail(GameManager.Instance.CurrentLevelIndex + 1, PrefsContainer.SelectedBowIndex.ToString(), PrefsContainer.SelectedHandIndex.ToString(), LevelType);
+			OnLevelLose?.Invoke();
 		}
 
 		public virtual void LevelWin()
 		{
-			// A second win call returns here, so OnLevelWin fires at most once per instance.
-			if (_endLevelTime.HasValue) return;
+			// A second win call, or a win after a loss, returns here, so OnLevelWin fires at most
+			// once per run.
+			if (!TryEndLevel(LevelOutcome.Won)) return;
+			OnLevelWin?.Invoke();
+		}
+
+		/// <summary>
+		/// Ends the current run with the given outcome. Returns false if the run already ended, in
+		/// which case the end time and outcome stay as they were.
+		/// </summary>
+		private bool TryEndLevel(LevelOutcome outcome)
+		{
+			if (_endLevelTime.HasValue) return false;
 			_endLevelTime = Time.time;
-			OnLevelWin?.Invoke();
+			Outcome = outcome;
+			return true;
 		}
 
 		public virtual void LevelStart()
 		{
 			_startLevelTime = Time.time;
+			_endLevelTime = null;
+			Outcome = LevelOutcome.None;
 			IsLevelStarted = true;
 
 			// Each theme object is shown only when its LevelType matches this level's type and is
@@ -77,6 +100,9 @@
 		public virtual void Init()
 		{
 			IsLevelStarted = false;
+			_startLevelTime = null;
+			_endLevelTime = null;
+			Outcome = LevelOutcome.None;
 			LevelThemeData = GameManager.Instance.LevelThemesManager.GetTheme(LevelType, _theme);
 		}
 
@@ -99,5 +125,12 @@
 			[Required]
 			public GameObject GameObject;
 		}
+
+		public enum LevelOutcome
+		{
+			None,
+			Won,
+			Lost
+		}
 	}
 }
